The field display in this control fails badly in two situations. Refreshing it before any window handle exists throws InvalidOperationException, although the child values are already updated by then. When the program context has no display definition, both buttons silently do nothing, so "show all fields" does not show all fields.

An early refresh should succeed, with the visibility taking effect once the control has its handle. "Show all fields" should work for every context. Asking for the program's fields only, where none are defined, should leave the display alone and tell the user why, naming the context.

UpdateFieldsVisibility does two jobs today. It maps _guiContext to a zone-flag definition, then queues a lambda through BeginInvoke that sets Visible on Kizva and KupaLoMeshalemetLekizva. Each job has a way to go wrong. The queueing step throws when there is no window handle, which the present comment admits, and the mapping step can end with visibilityDefs still null, in which case the method returns without a word.

The first failure is a matter of timing. SetDataToUI refreshes the children and then recomputes visibility, so if data is shown before a handle exists, the values arrive and an InvalidOperationException follows. The caller sees a failed refresh over something purely cosmetic. A parent that builds and fills its controls early could probably run into this, and it has no good way to recover, because the visibility request is simply lost.

The second failure contradicts the field's own description. _showAllFields is documented as showing both children whatever the zone flags say, yet the whole lambda sits under a check that visibilityDefs is not null. For a context without a case, button2_Click sets the flag and nothing happens. The flag does not need a definition at all, so the condition is too strict: it should let the update through when either a definition or the show-all choice is present.

The opposite button is different. button1_Click asks for the fields of the program, and without a definition there is no answer to give. Hiding both children would be a guess that could conceal entered data, and showing both would claim a rule that does not exist. I keep the current visibility, as now, and tell the user. The message carries the context value, because that is what a maintainer needs in order to find the missing case.

I only raise that message from the button, not from the refresh path. A refresh may run often and without the user asking for anything about fields, so a dialog there would interrupt ordinary loading. A click is an explicit request that cannot be met, and that is the moment when silence misleads. Throwing for an unmapped context is no option either, since loading such a context works today and has to go on working.

To let the button ask whether a definition exists, I separate the lookup from the update. The switch stays exactly where it is and becomes the body of FindVisibilityDefs, which returns visibilityDefs, null included. UpdateFieldsVisibility keeps its name and its void signature and calls the lookup first. A second list of supported contexts next to the button would be shorter to write, but it would drift away from the switch.

For the missing handle, the tempting fix is to test IsHandleCreated first and postpone if it is false. That is subtly wrong. BeginInvoke also accepts a control without its own handle as long as a parent further up has one, so a control on a page that is not yet displayed can queue its update today. Testing only the own handle would delay a case that already works. I therefore let BeginInvoke decide and catch its InvalidOperationException.

The catch needs to be narrow. Its filter requires that this control has no handle and is not disposed. A disposed control will probably never get another handle, so remembering a request for it would turn a real mistake into silence; there the exception still escapes as it does now. Exceptions raised inside the lambda are not affected, because BeginInvoke only queues it and returns before it runs.

When the request is postponed, I store just the fact that one is pending, not the lambda. The constructor subscribes to HandleCreated, and the handler clears the pending mark and calls UpdateFieldsVisibility again. That repeats the lookup, so if the control is linked to another context in the meantime, the newest context decides. Keeping the old lambda would keep the old definition with it. If a later call does get queued, the mark is cleared as well, so handle recreation does not replay anything stale.

Going through BeginInvoke again from the handler is deliberate. Changing Visible on children while the parent's handle is still being created invites reentrant layout, whereas a queued action runs after creation is done. It also keeps a single path for applying visibility, with the existing rule that the lambda reads _showAllFields when it runs.

That late read creates one new corner. With no definition and the show-all flag on, an action can now be queued while visibilityDefs is null. If the flag is switched off before the action runs, evaluating Lt_Zone_1 would dereference null. The lambda therefore returns early when there is neither a definition nor the show-all choice, which again means leaving the children as they are. Whenever a definition exists, the two assignments compute exactly what they do today.

Take PensiaTakzivit with Lt_Zone_1 equal to Yes and Lt_Zone_2 something else, refreshed before any handle exists. Under the present lines BeginInvoke throws and neither Visible is set. Under the new lines the refresh returns normally with the update marked as pending, and once the handle is created the queued action sets Kizva.Visible to true and KupaLoMeshalemetLekizva.Visible to false.

Now take a context without a case, on a control where KupaLoMeshalemetLekizva is still hidden from an earlier context. Today the show-all click sets _showAllFields to true, visibilityDefs is null, and the child stays hidden. Afterwards the same click makes both children visible. A following click on the other button sets the flag to false, leaves both visible and shows a warning with the context name. Whether every context that callers use has a case still has to be checked.

Tests should pin down the early refresh without an exception, followed by the right visibility after handle creation and message processing; a context switch between those two moments; show-all with no definition; and an unchanged display when the program's fields are requested without one. A disposed control should still raise. The containing control calls LinkData with its data and context as before, and nothing in that call changes. The comments that describe the old limits, on button2_Click and on the lookup, have to be corrected too.

@@ -34,6 +34,12 @@
         /// the enum's default value.
         /// </summary>
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
+
+        /// <summary>
+        /// True when a visibility update was requested while no window handle was available to queue
+        /// it on. ApplyPendingVisibility repeats the request once this control's handle exists.
+        /// </summary>
+        private bool _visibilityUpdatePending = false;
 
         private BH_VerticalGroup bH_VerticalGroup1;
         private BH_VerticalGroup bH_VerticalGroup2;
@@ -60,6 +66,21 @@
             InitializeComponent();
 
             InitCombos();
+
+            this.HandleCreated += new EventHandler(this.ApplyPendingVisibility);
+        }
+
+        /// <summary>
+        /// Repeats a postponed visibility update. The definition is looked up again, so the context
+        /// and the button choice that are current now are the ones applied.
+        /// </summary>
+        private void ApplyPendingVisibility(object sender, EventArgs e)
+        {
+            if (_visibilityUpdatePending)
+            {
+                _visibilityUpdatePending = false;
+                UpdateFieldsVisibility();
+            }
         }
 
         private void InitCombos()
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Children refresh their values first, then visibility is recomputed, so a call here also
-        /// reapplies the current _showAllFields choice.
+        /// reapplies the current _showAllFields choice. May be called before a window handle exists;
+        /// the visibility then follows when the handle is created.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -113,16 +135,16 @@
 
         /// <summary>
         /// Shared by both button handlers and the visibility lambda. When true, both children are
-        /// shown whatever the zone flags say.
+        /// shown whatever the zone flags say, also for a context that has no definition.
         /// </summary>
         private bool _showAllFields = false;
 
         /// <summary>
         /// Maps _guiContext to a zone-flag definition. For example, PensiaTakzivit selects
         /// Pensia.Takzivit, where Lt_Zone_1 equal to Yes shows Kizva and Lt_Zone_2 controls
-        /// KupaLoMeshalemetLekizva. Any context without a case leaves visibilityDefs null.
-        /// </summary>
-        private void UpdateFieldsVisibility()
+        /// KupaLoMeshalemetLekizva. Returns null for any context without a case.
+        /// </summary>
+        private BH_CommonClassesAndTypes_0.T_BH_ComplexGuiDisplayZones_ZvirotForKizvaMukeret FindVisibilityDefs()
         {
             BH_CommonClassesAndTypes_0.T_BH_ComplexGuiDisplayZones_ZvirotForKizvaMukeret visibilityDefs = null;
 
@@ -189,22 +211,47 @@
                     break;                
             }
 
-            // With no definition for the context, nothing is changed, even when _showAllFields is
-            // true, and both children keep their current visibility.
-            if (visibilityDefs != null)
+            return visibilityDefs;
+        }
+
+        /// <summary>
+        /// Shows or hides both children by the zone flags of the current context, or shows both when
+        /// _showAllFields is true. Without a window handle the update is postponed, not lost.
+        /// </summary>
+        private void UpdateFieldsVisibility()
+        {
+            BH_CommonClassesAndTypes_0.T_BH_ComplexGuiDisplayZones_ZvirotForKizvaMukeret visibilityDefs = FindVisibilityDefs();
+
+            // With no definition for the context there are no zone flags to apply, so both children
+            // keep their current visibility unless all fields were asked for.
+            if (visibilityDefs != null || _showAllFields)
             {
                 // The lambda reads _showAllFields when it runs, not when it is queued, so the
                 // latest button choice wins.
                 Action action = new Action(() =>
                 {
+                    // The show-all choice may have been withdrawn since this was queued.
+                    if (visibilityDefs == null && !_showAllFields)
+                    {
+                        return;
+                    }
+
                     Kizva.Visible = _showAllFields || visibilityDefs.Lt_Zone_1 == (int)Lt_YN_bool.Yes;
-                    KupaLoMeshalemetLekizva.Visible = _showAllFields || visibilityDefs.Lt_Zone_2 == (int)Lt_YN_bool.Yes;            
+                    KupaLoMeshalemetLekizva.Visible = _showAllFields || visibilityDefs.Lt_Zone_2 == (int)Lt_YN_bool.Yes;
                 });
-                
-                // Queues the update on the control's UI thread instead of applying it immediately.
-                // BeginInvoke throws InvalidOperationException if the control's window handle has
-                // not been created yet.
-                this.BeginInvoke(action);
+
+                try
+                {
+                    // Queues the update on the control's UI thread instead of applying it immediately.
+                    this.BeginInvoke(action);
+                    _visibilityUpdatePending = false;
+                }
+                catch (InvalidOperationException) when (!IsHandleCreated && !IsDisposed)
+                {
+                    // Neither this control nor a parent has a window handle yet, so the update
+                    // waits for HandleCreated. A disposed control still reports the error.
+                    _visibilityUpdatePending = true;
+                }
             }
         }
 
@@ -231,16 +278,39 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Forces both children visible for contexts that have a definition.
+            // Forces both children visible, whether or not the context has a definition.
             _showAllFields = true;
             UpdateFieldsVisibility();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Returns to the per-context zone flags decided in UpdateFieldsVisibility.
+            // Returns to the per-context zone flags found by FindVisibilityDefs.
             _showAllFields = false;
+
+            if (FindVisibilityDefs() == null)
+            {
+                ShowMissingVisibilityDefsMessage();
+                return;
+            }
+
             UpdateFieldsVisibility();
+        }
+
+        /// <summary>
+        /// Tells the user that the current context has no field definition and that the display
+        /// therefore stays as it is. The context name is included so the missing case can be found.
+        /// </summary>
+        private void ShowMissingVisibilityDefsMessage()
+        {
+            MessageBox.Show(
+                this,
+                string.Format("לא הוגדרו שדות להצגה עבור סוג התוכנית {0}. תצוגת השדות נשארת ללא שינוי.", _guiContext),
+                button1.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
